Once the energy shield is cast, it can only end by timeout or by a death, so nothing else in the game can lower it early. Let callers drop an active shield on demand, with the usual cleanup, and learn whether one was up.

The shield puts the owner on the IGNORE mask while it stands, and the header lists only three ways out: the timer, the shield dying or the owner dying. The one routine that ends it, OnDeathEvent, is private, so an input handler or another skill that wants the shield gone has no direct way to ask. For a shield meant to last 10 seconds, a player who wants it down after 4 has to wait out the other 6 or get something killed.

I want a public method that ends the shield through OnDeathEvent. The header says every ending goes through there, and a deliberate one should be no exception: a separate teardown would have to repeat the mask and event handling and could drift from it. Making OnDeathEvent itself public is the shorter route, but it has no check for a live shield in its opening lines and its name describes a reaction, not a request. Forcing the timer to zero would also work, but the shield would then linger until the next Update and the caller would get no immediate answer.

The guard is m_notDead, which already marks a live shield. With a shield up, the call tears it down and returns true. Before any cast, or on a second call straight after the first, the flag is false, so the method returns false and touches nothing. That second case holds because OnDeathEvent clears the flag as its first step. I leave energy and cooldown alone: dropping the shield early is the player's choice, so it earns no refund.

Skills are created from a config and also go through a save creator, but this needs no new field, so there is nothing extra to store. The header has to name the fourth ending. A test should pin down false before a cast, true with a shield up, false on an immediate repeat, and the owner's mask no longer being IGNORE afterwards.

@@ -1,8 +1,8 @@
 /*
  * Spawns a damageable shield around the owner for a set time, switching the owner's target mask to
- * the IGNORE mask meanwhile. The shield ends on the first of three things: the timer running out,
- * the shield dying or the owner dying. Every ending goes through OnDeathEvent. m_notDead marks a
- * live shield and blocks another cast.
+ * the IGNORE mask meanwhile. The shield ends on the first of four things: the timer running out,
+ * the shield dying, the owner dying or a call to DismissShield. Every ending goes through
+ * OnDeathEvent. m_notDead marks a live shield and blocks another cast.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Game.Combat.Scripts.Skills.Base;
@@ -67,6 +67,20 @@
             return false;
         }
 
+        // Takes the shield down before its time runs out. Returns false when no shield is up.
+        // The energy spent on the cast is not given back and the cooldown is left alone.
+        public bool DismissShield()
+        {
+            if (m_notDead == false)
+            {
+                return false;
+            }
+
+            OnDeathEvent();
+
+            return true;
+        }
+
         private void OnDeathEvent()
         {
             m_notDead = false;
